A drive connection attempt that waits on the browser cannot be given up. If the user closes the page, Connect never returns, and Disconnect does not stop the attempt, which can still save token.json and mark the drive connected later. Callers need a CancelConnect method that ends pending attempts, with Connect returning Failed and no error logged for the cancellation. Disconnect should abandon pending attempts too. A saved token that fails its trial call must no longer mark the drive connected. Later attempts must work normally. Other failures should be logged as the actual exception, not an aggregate wrapper.

The interactive path in DoConnect hands CancellationToken.None to AuthorizeAsync and then blocks on .Result. That call finishes only when the consent page is answered or something goes wrong. A user who simply closes the tab produces neither, so the thread-pool thread stays parked and the task returned by Connect stays incomplete. Nothing in the class gives a caller any handle on that wait.

Disconnect makes the gap worse. It deletes the two token files and clears the flag, but it knows nothing of an attempt still in progress. If the user answers the consent page after disconnecting, DoConnect carries on, writes token.json and calls SetConnected(true). The drive the user has just disconnected comes back by itself.

The refresh path has a related flaw. It assigns ds and calls SetConnected(true) first, and only then lists the drives to prove that the credential works. When that call throws, the method returns false but the flag stays up. If I make the probe cancellable and leave that order alone, a cancelled probe leaves the same false flag behind, so the order has to change as part of this work.

The obvious alternative is an overload of Connect that takes a CancellationToken. I decide against it because the token has to reach DoConnect and DoConnectWithRefreshToken, which are protected overrides with fixed signatures, and XamarinWindowsDriveConnect derives from this class and may override them. Disconnect also has to end an attempt it did not start, and a token owned by some caller does not help it. A CancelConnect method on the object covers both needs.

A built-in time limit is the other candidate. I leave it out because there is no right number: choosing an account and passing a second factor can take minutes, and a limit that fires in the middle of that is worse than the present wait. A caller that wants one can call CancelConnect from its own timer.

To carry the token without touching signatures, Connect puts the current token into an AsyncLocal, and both protected methods read it at their start. The value flows through Task.Run and the awaits, so each attempt keeps the token it began with. Rereading a shared field halfway through would be wrong, because an attempt could pick up the fresh source installed after its own cancellation and carry on. If a derived class runs DoConnect outside Connect, the value is the default token, which never cancels, and such a call can wait as it does today.

CancelConnect swaps in a new CancellationTokenSource and cancels the old one. Overlapping attempts share a source, so one call ends them all, and an attempt begun afterwards gets the new source. Calling it with nothing pending only cancels a source nobody uses. I do not dispose the old source, because a running attempt may still hold its token and the source has no timer that needs releasing.

The .Result calls become awaits. This frees the thread during the browser wait, and it also means a cancellation arrives as OperationCanceledException and not inside an AggregateException. The same holds for every other failure, so the log receives the actual exception. I keep Task.Run in Connect, since DoConnect still does synchronous file work, but the comment that justifies it by blocking .Result calls has to be rewritten.

Take Connect() with no token.json, where the user closes the page. Under the present lines the task never completes. Under the new lines it also waits until CancelConnect is called; then AuthorizeAsync ends with a cancellation, DoConnect returns Failed without logging, and neither token.json nor the connected flag is touched. I reuse Failed because callers already handle it. This relies on the library stopping its local listener when the token fires, which is its contract but still worth checking against the installed version.

Now take Connect(true) on a fresh object with a saved token that is not expired but whose drive listing throws. Today the flag becomes true, the exception is logged, DoConnectWithRefreshToken returns false and the result is Failed, so the object says connected while Connect says it is not. With the new order the listing runs on a local service first. The exception is logged, the result is still Failed, and both ds and the flag keep the values they had before.

The catch blocks in the refresh path need care. They turn any exception into false, and false sends DoConnect on towards the browser, so a cancelled refresh would open the very page the caller wants to avoid. I add a filter that lets exceptions through once the token is cancelled, and DoConnect gets its own catch for the cancellation. It also checks the token again before interactive authorization, in case the cancellation arrives between the two paths.

Two races with Disconnect remain to be closed. For token.json, the check and the write happen under one lock, and Disconnect cancels first and then deletes under the same lock, so a write either precedes the deletion or is refused. For the flag I avoid holding a lock around SetConnected, which probably notifies other code. The attempt instead looks at the token once more after raising the flag and lowers it again if it was cancelled. Since Disconnect cancels before it clears the flag, either order ends disconnected.

One narrow window stays open. FileDataStore writes its own file inside the library call, outside my lock, so consent answered at the very moment of a disconnect can still leave that file behind. Closing it would mean wrapping the data store, which is more than this needs. A cancellation that arrives after a refresh but before the save keeps the previous token.json, and the next attempt starts from that.

Tests should pin down that CancelConnect during a pending authorization makes Connect return Failed with no log entry, that Disconnect during the same wait leaves no token.json and no connected flag, and that a Connect started afterwards can still succeed. A failing probe with onlyReconnect set should leave a fresh object unconnected. CancelConnect after a completed connection should leave that connection alone, because it only reaches attempts that have not finished signing in. An ordinary Connect must still give Success or Refreshed as it does now.

@@ -2,7 +2,8 @@
  * Connects to Google Drive on Windows by reusing a token saved as token.json in SCPath, falling
  * back to interactive browser authorization. Connect runs DoConnect off the caller's thread and
  * creates the owner's cloud folder once connected. The refresh path renews an expired saved token
- * and probes the Drive API before reporting success. Disconnect deletes the stored token files.
+ * and probes the Drive API before the connection counts as made. CancelConnect abandons pending
+ * attempts; Disconnect does the same and deletes the stored token files.
  */
 using DriveLibrary;
 using Google.Apis.Auth.OAuth2;
@@ -33,12 +34,30 @@
         /// authorization in DoConnect.
         /// </summary>
         public new static string[] Scopes = new string[] { DriveService.Scope.Drive };
+        /// <summary>
+        /// Source shared by every attempt started since the last cancellation; CancelConnect
+        /// replaces it.
+        /// </summary>
+        private CancellationTokenSource connectCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Token of the attempt running in the current flow. Outside Connect it is the default
+        /// token, which is never cancelled.
+        /// </summary>
+        private readonly AsyncLocal<CancellationToken> attemptToken = new AsyncLocal<CancellationToken>();
+        /// <summary>
+        /// Guards token.json, so that a cancelled attempt cannot write it after Disconnect has
+        /// deleted it.
+        /// </summary>
+        private readonly object tokenFileLock = new object();
         public override async Task<ConnectResult> Connect(bool onlyReconnect = false)
         {
             try
             {
-                // DoConnect blocks on .Result calls, so it runs on a thread-pool thread rather
-                // than the caller's.
+                // The attempt keeps the token current at its start, so a cancellation ends it but
+                // not the attempts begun afterwards.
+                attemptToken.Value = Volatile.Read(ref connectCancellation).Token;
+                // DoConnect reads and writes files synchronously, so it runs on a thread-pool
+                // thread rather than the caller's.
                 var cr = await Task.Run(() => DoConnect(onlyReconnect));
                 if ((cr == ConnectResult.Success) || (cr == ConnectResult.Refreshed))
                 {
@@ -58,16 +77,20 @@
 
         protected override async Task<ConnectResult> DoConnect(bool onlyReconnect = false)
         {
+            var cancellation = attemptToken.Value;
             try
             {
                 // A saved token is tried first; if the refresh path fails, control falls through
                 // to the onlyReconnect check and then to interactive authorization.
                 if (System.IO.File.Exists(Path.Combine(SCPath, "token.json")))
-                    if (DoConnectWithRefreshToken().Result == true)
+                    if (await DoConnectWithRefreshToken() == true)
                     {
                         return await Task.FromResult(ConnectResult.Refreshed);
                     }
 
+                // An attempt cancelled by now goes no further towards the browser.
+                cancellation.ThrowIfCancellationRequested();
+
                 // Callers that must not show a browser stop here with Failed.
                 if (onlyReconnect == true)
                 {
@@ -76,23 +99,27 @@
 
                 // FileDataStore with true treats SCPath as a full path, so the library keeps its
                 // own token file there, the one Disconnect deletes.
-                var credential = GoogleWebAuthorizationBroker.AuthorizeAsync(Owner.GetClientSecret(GetCloudType()),
+                var credential = await GoogleWebAuthorizationBroker.AuthorizeAsync(Owner.GetClientSecret(GetCloudType()),
                         Scopes,
                         this.user,
-                        CancellationToken.None,
-                        new FileDataStore(SCPath, true)).Result;
+                        cancellation,
+                        new FileDataStore(SCPath, true));
                 // Saving the token as token.json lets the next DoConnect take the refresh path
                 // instead of prompting.
-                string tokenSerialized = JsonConvert.SerializeObject(credential.Token);
-                System.IO.File.WriteAllText(Path.Combine(SCPath, "token.json"), tokenSerialized);
-
-                ds = new DriveService(new Google.Apis.Services.BaseClientService.Initializer
+                SaveToken(credential.Token, cancellation);
+
+                var service = new DriveService(new Google.Apis.Services.BaseClientService.Initializer
                 {
                     HttpClientInitializer = credential
                 });
-                SetConnected(true);
+                CompleteConnect(service, cancellation);
                 return await Task.FromResult(ConnectResult.Success);
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Abandoning an attempt is deliberate, so it is not logged as an error.
+                return ConnectResult.Failed;
+            }
             catch (Exception ex)
             {
                 SingletonProvider<MhErrorLogger>.Instance.Add(ex, MhLogEntry.MessageStatus.Application, null);
@@ -100,8 +127,41 @@
             return await Task.FromResult(ConnectResult.Failed);
         }
 
+        /// <summary>
+        /// Writes the token to token.json. If the attempt has been cancelled, it throws
+        /// OperationCanceledException instead and leaves the file alone.
+        /// </summary>
+        private void SaveToken(TokenResponse token, CancellationToken cancellation)
+        {
+            string tokenSerialized = JsonConvert.SerializeObject(token);
+            lock (tokenFileLock)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                System.IO.File.WriteAllText(Path.Combine(SCPath, "token.json"), tokenSerialized);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the service of a finished attempt and marks the connection as made. If the
+        /// attempt has been cancelled, it throws OperationCanceledException instead.
+        /// </summary>
+        private void CompleteConnect(DriveService service, CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            ds = service;
+            SetConnected(true);
+            // Disconnect cancels before it clears the flag. If the cancellation shows only now,
+            // the flag may have been cleared before it was raised here, so it is cleared again.
+            if (cancellation.IsCancellationRequested)
+            {
+                SetConnected(false);
+                cancellation.ThrowIfCancellationRequested();
+            }
+        }
+
         protected override async Task<bool> DoConnectWithRefreshToken()
         {
+            var cancellation = attemptToken.Value;
             var flowInitializer = new GoogleAuthorizationCodeFlow.Initializer
             {
                 ClientSecrets = Owner.GetClientSecret(GetCloudType()),
@@ -132,11 +192,10 @@
             {
                 try
                 {
-                    token = OfGoFlow.RefreshTokenAsync(user, token.RefreshToken, CancellationToken.None).Result;
-                    tokenSerialized = JsonConvert.SerializeObject(token);
-                    System.IO.File.WriteAllText(Path.Combine(SCPath, "token.json"), tokenSerialized);
-                }
-                catch (Exception ex)
+                    token = await OfGoFlow.RefreshTokenAsync(user, token.RefreshToken, cancellation);
+                    SaveToken(token, cancellation);
+                }
+                catch (Exception ex) when (!cancellation.IsCancellationRequested)
                 {
                     LogError(ex);
                     return await Task.FromResult(false);
@@ -145,25 +204,26 @@
 
             credential = new UserCredential(OfGoFlow, user, token);
 
-            ds = new DriveService(new Google.Apis.Services.BaseClientService.Initializer
+            var service = new DriveService(new Google.Apis.Services.BaseClientService.Initializer
             {
                 HttpClientInitializer = credential,
                 ApplicationName = Owner.GetApplicationName()
             });
-            SetConnected(true);
             try
             {
                 // Listing drives makes one authenticated call to prove the credential works; any
-                // exception reports false.
-                var request = ds.Drives.List().Execute();
-                return await Task.FromResult(true);
-            }
-            catch (Exception ex)
+                // exception reports false, except that a cancelled attempt ends in DoConnect.
+                await service.Drives.List().ExecuteAsync(cancellation);
+            }
+            catch (Exception ex) when (!cancellation.IsCancellationRequested)
             {
                 LogError(ex);
                 return await Task.FromResult(false);
             }
 
+            // Only a credential that passed the call above counts as a connection.
+            CompleteConnect(service, cancellation);
+            return await Task.FromResult(true);
         }
 
         #endregion
@@ -171,18 +231,33 @@
         {
             SingletonProvider<MhErrorLogger>.Instance.Add(ex, MhLogEntry.MessageStatus.Application, null);
         }
+        /// <summary>
+        /// Abandons every connection attempt still pending, for example a browser authorization
+        /// nobody answers; its Connect returns Failed. A connection already made is not affected,
+        /// and later attempts start afresh.
+        /// </summary>
+        public void CancelConnect()
+        {
+            Interlocked.Exchange(ref connectCancellation, new CancellationTokenSource()).Cancel();
+        }
         public override void Disconnect()
         {
             try
             {
-                // Name of the token file FileDataStore writes for this user, built from the stored
-                // type name plus the user key.
-                string credPath = System.IO.Path.Combine(this.SCPath, "Google.Apis.Auth.OAuth2.Responses.TokenResponse-" + user);
-                if (System.IO.File.Exists(credPath))//login xml file removed
-                    System.IO.File.Delete(credPath);
-                credPath = System.IO.Path.Combine(this.SCPath, "token.json");
-                if (System.IO.File.Exists(credPath))//login xml file removed
-                    System.IO.File.Delete(credPath);
+                // Pending attempts are abandoned first, so that none of them writes token.json
+                // after the deletion or leaves the connection flag raised.
+                CancelConnect();
+                lock (tokenFileLock)
+                {
+                    // Name of the token file FileDataStore writes for this user, built from the
+                    // stored type name plus the user key.
+                    string credPath = System.IO.Path.Combine(this.SCPath, "Google.Apis.Auth.OAuth2.Responses.TokenResponse-" + user);
+                    if (System.IO.File.Exists(credPath))//login xml file removed
+                        System.IO.File.Delete(credPath);
+                    credPath = System.IO.Path.Combine(this.SCPath, "token.json");
+                    if (System.IO.File.Exists(credPath))//login xml file removed
+                        System.IO.File.Delete(credPath);
+                }
             }
             catch (Exception ex)
             {
